Simplify how CharacterOnCrazyMap walks the car along the block path. Moving to the current stage and moving to the reward stage each spell out the same sequence by hand, so any adjustment to how a walk starts has to be made twice. The path calculation works on a local that hides the field of the same name, and the wait for each landing is an endless loop with its exit buried inside. We want one place that starts a walk and code that reads directly. The public methods, the blocks visited, the callbacks and the failure cases must stay as they are.

MoveToCurStage and MoveToRewardStage do the same three things: store the callback in onEnd, build a list of transforms, and start the Jump coroutine with it. The only real difference is the target. One wants the block of G.LOBBY_CRA.stage.id, the other wants pathList.Count - 1. GetPathsToStage exists only to turn a stage number into an index and hand that to GetPaths, so the two methods already meet at an index; they just do not share the step where they meet.

That makes the block index the natural parameter for a shared private method. I will call it MoveTo, taking the target index and the callback, and let each public method say only which block it aims for. GetPathsToStage then has no job left, because MoveToCurStage can call GetPathIndex itself. The public signatures do not move: the reward walk is started with a lambda from the completion sequence, and the lobby manager starts the walk to the current stage the same way, so both have to keep compiling untouched.

I considered passing the callback straight into the coroutine and dropping the onEnd field. It looks tidier, but it changes what happens if a second walk starts while the first is still running: today the newer callback replaces the stored one, whereas a parameter would give each walk its own. Overlap is probably not intended, but a clean-up is the wrong moment to settle that question, so MoveTo keeps assigning the field first and then starts the coroutine.

In GetPaths, the local curPathIndex copies the field and hides it, and a comment has to explain as much. The method builds its list in one go without yielding, so nothing can alter the field halfway and the copy protects nothing. I will read the field directly. The difference between target and current index is also written out twice in one expression, so naming it gap makes the division easier to follow. The start variable is used once and can sit in the loop header, and the comment's worked example needs rewording to match.

With a current index of 2 and a target of 5, the present code computes 3 / 3, gets direction 1, starts at 3 and collects blocks 3, 4 and 5 before stopping at 6. The new lines have a gap of 3, the same direction and the same three blocks. Going from 5 to 2, both give -3 / 3, which is -1, and collect 4, 3 and 2.

The equal case deserves care. If target and current index are both 4, the present expression is 0 / 0 in integers and throws a DivideByZeroException before any coroutine starts. Choosing the direction with a comparison would be shorter, but it would quietly turn that into an empty walk that finishes at once. That may be a better result, yet it is a behaviour decision, so I keep the division and the comment stating that the indices must differ. A stage with no matching block still yields -1 from FindIndex and goes through the same arithmetic as before.

The wait inside Jump loops on true, tests the flag, clears it, breaks, and otherwise yields. Looping while the flag is unset and clearing it afterwards says the same thing directly. If the landing callback fires immediately, neither form yields a frame; if it fires three frames later, both yield until then. I avoid WaitUntil because it would hand control back to Unity even when the flag is already set. The flag is still cleared before the next jump, so the next wait cannot end early.

One small ordering shift remains: MoveToCurStage now looks up the index before the callback is stored, which matters only if that lookup itself throws. Tests should pin the visited blocks for a forward and a backward walk, a single-step walk, the exception when the indices match, and that each public method ends by invoking the callback it was given once.

@@ -59,20 +59,14 @@
 
     public void MoveToCurStage(System.Action _onEnd)
     {
-        onEnd = _onEnd;
-
-        List<Transform> pathsToStage = GetPathsToStage(G.LOBBY_CRA.stage.id);
-        StartCoroutine(Jump(pathsToStage));
+        MoveTo(GetPathIndex(G.LOBBY_CRA.stage.id), _onEnd);
     }
 
     public void MoveToRewardStage(System.Action _onEnd)
     {
-        onEnd = _onEnd;
-
         // The target is the last entry of the block list, so the walk runs from the current index
         // to the end of the list.
-        List<Transform> paths = GetPaths(pathList.Count - 1);
-        StartCoroutine(Jump(paths));
+        MoveTo(pathList.Count - 1, _onEnd);
     }
 
     public void Show()
@@ -105,6 +99,16 @@
     public void Fall(Vector3 _from, Vector3 _to, float _duration, System.Action _onEnd)
     {
         fall.Fall(_from, _to, _duration, _onEnd);
+    }
+
+    /// <summary>
+    /// Shared by the public Move methods. Stores the callback, then starts the walk from the
+    /// current block to the block at the given index.
+    /// </summary>
+    private void MoveTo(int _targetPathIndex, System.Action _onEnd)
+    {
+        onEnd = _onEnd;
+        StartCoroutine(Jump(GetPaths(_targetPathIndex)));
     }
 
     private void SetCurPos(int _stageID)
@@ -148,16 +152,12 @@
                 _arriveOnPath = true;
             });
 
-            while (true)
+            while (!_arriveOnPath)
             {
-                if (_arriveOnPath)
-                {
-                    _arriveOnPath = false;
-                    break;
-                }
-
                 yield return null;
             }
+
+            _arriveOnPath = false;
         }
 
         // The event is dispatched only after the last jump has landed, and it comes before the
@@ -228,24 +228,16 @@
         return pathList.FindIndex(e => e.stageNum == _stageID);
     }
 
-    private List<Transform> GetPathsToStage(int _stageID)
-    {
-        int pathIndex = GetPathIndex(_stageID);
-        return GetPaths(pathIndex);
-    }
-
     private List<Transform> GetPaths(int _targetPathIndex)
     {
-        // The local copy shadows the field, and the loop reads only this copy.
-        int curPathIndex = this.curPathIndex;
-        // Gives +1 or -1, and the target must differ from the current index because the divisor is
-        // their gap. For example, current 2 and target 5 give direction 1 and start 3, so the loop
-        // adds 3, 4, 5 and stops at 6. Current 5 and target 2 add 4, 3, 2.
-        int direction = (_targetPathIndex - curPathIndex) / Mathf.Abs(_targetPathIndex - curPathIndex);
-        int start = curPathIndex + direction;
+        // The direction is +1 or -1, and the target must differ from the current index because the
+        // divisor is their gap. For example, current 2 and target 5 give direction 1, so the loop
+        // starts at 3, adds 3, 4, 5 and stops at 6. Current 5 and target 2 add 4, 3, 2.
+        int gap = _targetPathIndex - curPathIndex;
+        int direction = gap / Mathf.Abs(gap);
         List<Transform> result = new List<Transform>();
 
-        for (int i = start; i != _targetPathIndex + direction; i += direction)
+        for (int i = curPathIndex + direction; i != _targetPathIndex + direction; i += direction)
         {
             result.Add(pathList[i].transform);
         }
